When a full sync or a resource sync fails after the organizations have been downloaded, the database rolls back but the in-memory organization list keeps the downloaded entries. Later downloads are scoped to that list, so they can ask for organizations the database does not hold and skip ones it does.

After a rolled-back sync, the in-memory list should hold what it held before that sync began, including nothing at all if it was empty. This applies to both kinds of sync. The original exception must still reach the caller, and successful syncs should behave as they do today.

Both sync methods treat the database as all or nothing: a failure is kept in caughtSyncException, the transaction is rolled back and the exception is thrown again. The in-memory side does not follow that rule. As soon as DownloadAndStoreOrganizations returns, organizationsSynced is cleared and filled with the new entries, and nothing in the failure branch undoes it. The comment in SynchronizeCache even says that the list keeps the downloaded organizations if a later step rolls back. The failure branch there already reloads the stored sync time because it lives in memory, so the need is recognised for one value and missed for the other.

This matters because the header comment says the client, resource, group and message downloads are all scoped to the ids in this list. A full sync replaces the list before its own downloads, so it corrects itself on the next success. A client message sync run on its own probably reads whatever the failed attempt left behind, and that is where the mismatch would hurt.

Take a list and database that both hold organizations A and B, and a server that now returns A and C. The organizations are stored, the list becomes A and C, and then the client download throws. Under the present lines the database returns to A and B while the list stays at A and C, so a later download scoped to the list asks for C and leaves out B. With the new lines the list is A and B again by the time the exception reaches the caller. SynchronizeResources gives the same two outcomes when its resource download throws.

I take a copy of the list before the transaction opens and put it back in the failure branch. It has to be a real copy made with ToList, because organizationsSynced is one readonly collection whose contents are swapped; a second reference to it would be emptied along with it. The copy is a List of Organization, the same type the download returns, so one small private method can do the clear and fill for both the replacement and the restoration.

The code suggests two other ways. One is to run Initialize after the rollback and read the organizations from the database. That adds a query to a path that is already failing, and if the query throws, its exception hides the one the caller needs. The other is to fill the list only after commit, but the client, resource, group and message downloads inside the transaction depend on it, so they would all need the new organizations handed to them. The copy is smaller and has no new way to fail.

I restore the list before awaiting RollbackTransaction. The restoration is purely in memory, so doing it first means that it happens even if the rollback itself throws. By then the concurrent downloads of the full sync should have finished, since their combined task is awaited inside the try block, so none of them should still be reading the list.

A few edges follow. If the failure comes before the organizations are replaced, for instance while settings are stored, restoring puts back the same entries and changes nothing. If the list was empty before a failed first sync, it is empty again afterwards, so a separate message sync probably reports that there is no organization where today it would use ids that were never committed. A throw from CommitTransaction happens outside the failure branch and triggers no rollback today; I leave that path alone. The comments calling the list the result of the latest sync need to say that a rolled-back sync does not count.

A test should start with A and B, let the server return A and C, make a later download fail, and check that the same exception arrives and that the next message request carries A and B. It should do this for both sync methods, repeat it with an empty starting list, and confirm that a successful run still leaves A and C.

@@ -5,8 +5,9 @@
  * manager or permission manager. A full sync runs inside one database transaction. It clears the
  * cache, stores settings and then organizations, runs four further downloads concurrently, then
  * client messages and the bookkeeping, and commits on success or rolls back and rethrows on any
- * exception. The organization list from the latest sync, or from the database after Initialize, is
- * held in memory, and the client, resource, group and message downloads are all scoped to its ids.
+ * exception. The organization list from the latest sync that was not rolled back, or from the
+ * database after Initialize, is held in memory, and the client, resource, group and message
+ * downloads are all scoped to its ids.
  * Settings hold the last sync time, which IsCacheValid compares with the server-provided cache
  * duration, and a smoothed sync duration used for the progress message.
  */
@@ -62,7 +63,7 @@
 		private readonly INativeImplementations nativeImplementations;
 		private readonly IAssistedLivingAuthorization authurization;
 
-		//Result of latest sync
+		//Result of latest sync that was not rolled back
 		protected readonly OrganizationCollection organizationsSynced;
 
 		/// <summary>
@@ -240,6 +241,9 @@
 			stopwatch.Start();
 
 			Exception caughtSyncException = null;
+			// A copy, since the list itself is emptied and refilled during the sync.
+			var previousOrganizations = organizationsSynced.ToList();
+
 			// Everything from clearing the cache to sanitizing the convenience list runs in this
 			// one transaction, so on failure the clearing and all the new data are rolled back
 			// together.
@@ -255,10 +259,9 @@
 				await DownloadAndStoreSettings();
 
 				var tmpOrgs = await DownloadAndStoreOrganizations();
-				// The in-memory list is replaced here and keeps the downloaded organizations even
-				// if a later step rolls the transaction back.
-				organizationsSynced.Clear();
-				organizationsSynced.AddRange(tmpOrgs);
+				// The in-memory list is replaced here because the downloads below are scoped to
+				// it; the previous organizations are put back if a later step fails.
+				ReplaceSyncedOrganizations(tmpOrgs);
 
 				// Each task starts as the list is built, so all four run concurrently against the
 				// same open transaction; awaiting WhenAll waits for all of them and rethrows if
@@ -307,6 +310,9 @@
 			if (caughtSyncException != null)
 			{
 				Logger.Warn(DEBUG_TAG, "Rollback on transaction and relay exception!");
+
+				//restore previous organizations, because the list is stored in-memory
+				ReplaceSyncedOrganizations(previousOrganizations);
 				await modelManager.RollbackTransaction();
 
 				//reload settings previous time, because it is stored in-memeory
@@ -358,14 +364,16 @@
 			// rethrown, and the sync time and duration estimate are left unchanged.
 			Logger.Info("ServerConnection.SyncResources", "Starting to Sync Resources");
 
+			// A copy, since the list itself is emptied and refilled during the sync.
+			var previousOrganizations = organizationsSynced.ToList();
+
 			Exception caughtSyncException = null;
 			await modelManager.BeginTransaction();
 
 			try
 			{
 				var tmpOrgs = await DownloadAndStoreOrganizations();
-				organizationsSynced.Clear();
-				organizationsSynced.AddRange(tmpOrgs);
+				ReplaceSyncedOrganizations(tmpOrgs);
 
 				await DownloadAndStoreResources();
 			}
@@ -379,6 +387,9 @@
 			if (caughtSyncException != null)
 			{
 				Logger.Warn("ServerConnection.SyncResources", "Rollback on transaction and relay exception!");
+
+				//restore previous organizations, because the list is stored in-memory
+				ReplaceSyncedOrganizations(previousOrganizations);
 				await modelManager.RollbackTransaction();
 
 				throw caughtSyncException;
@@ -389,6 +400,17 @@
 			Logger.Info("ServerConnection.SyncResources", "Sync all Completed");
 
 			return true;
+		}
+
+		/// <summary>
+		/// Replaces the contents of the in-memory organization list, either with freshly
+		/// downloaded organizations or, when a sync is rolled back, with those held before it.
+		/// The argument must not be organizationsSynced itself, which is cleared first.
+		/// </summary>
+		private void ReplaceSyncedOrganizations(List<Organization> organizations)
+		{
+			organizationsSynced.Clear();
+			organizationsSynced.AddRange(organizations);
 		}
 
 		/// <summary>
